The library save dialog says nothing about the name until the user presses OK. Only then does a message box appear, saying that the name holds a forbidden character or that it already exists. Since the name box can be filled in beforehand, the user may not even realise that the name shown belongs to an existing library. The dialog should show this inside itself, from the moment it opens and as the name is typed, without nagging about an empty box. What OK accepts, rejects and asks must stay exactly as it is.

Everything the dialog knows about a name is held back until OK. The click handler runs CheckName on the trimmed name, then compares it with each existing name and asks before an overwrite. Both answers depend only on the text in the box and on ExistingNames, and the caller fills that list before ShowDialog. So the dialog could speak much earlier, yet the user has to press OK, read a message box, dismiss it and go back to the name.

The overwrite case is the more awkward one. The editor that opens this dialog sets ItemName from its current file description, then LongDescription, then ExistingNames. A user saving a library again probably starts with a name that is already taken, and nothing in the window says so. The question at OK then comes as a surprise, although the dialog had the answer when it opened.

I want a line of text inside the dialog that follows the name. I considered disabling the OK button while the name is unusable, but that changes how the dialog behaves: a greyed button gives no reason, and pressing Enter would stop producing the explanation it gives today. A balloon or an icon beside the box would need the user to hover or would vanish by itself. A plain label leaves the OK path alone and is always readable.

The wording has to come from the same rules that OK applies, or the hint and the message box will eventually disagree. For a forbidden character I reuse CheckName and show its own text. For a taken name I move the case-insensitive comparison into a small SameName helper and call it both from the hint and from the click handler's condition. The handler still asks its question per matching entry, with the same text and the same Yes and No meaning, so OK does what it does now.

Take an existing list holding lex and a user typing Lex. Today the window stays silent, and OK asks whether 'Lex' should be overwritten. With the change, the label reads "'lex' already exists; OK will ask before overwriting it" as soon as the last letter is typed, and OK asks the same question as before. The hint quotes the stored spelling rather than the typed one, because that tells the user which library matched. Take a/b as the second input: IndexOfAny finds the slash and CheckName returns its message about forbidden characters. Today that is seen only after OK; now it stands in the label once the slash is typed. A free name such as words leaves the label empty.

An empty name needs its own decision. Showing a complaint the moment a blank dialog opens would be rude, and the same goes for a user who clears the box to start over. HintFor therefore returns an empty string for an empty name before it consults CheckName, while the click handler goes on running CheckName on whatever is there at OK. ItemName trims on read, so a box holding only spaces counts as empty for the hint too, and " lex " is matched as lex, just as it is at OK.

Timing matters because of the order in which the caller sets the properties. ItemName arrives before ExistingNames, so a hint computed only when the text changes would be worked out against the empty list from the constructor and would miss a prefilled name that is taken. I could give ExistingNames a setter that refreshes the label, but that would still miss a caller that adds to the list in place. Refreshing in OnLoad covers both ways of filling the list before ShowDialog and lets ExistingNames remain the simple property it is. After that, TextChanged on the name box keeps the label current.

The layout has to give way a little. The forbidden-characters message is too long for one line in a window 360 wide, so the label gets a fixed area of 340 by 32, which is meant to hold two lines. It sits below the description box, so both buttons move from 90 to 110 and the client height grows from 130 to 150, keeping the same margin beneath them. I also turn off UseMnemonic on the label: a library called R&D would otherwise lose its ampersand and show an underlined letter. AutoEllipsis handles a very long stored name.

For callers, every existing member keeps its name, type and meaning. The tests that set ItemName and LongDescription on the dialog now also trigger the text-changed handler, which runs against the list that the editor has assigned by then and only sets the label's text. HintFor is public and static like CheckName, so it can be checked without showing a window.

A test should pin down HintFor on four inputs: an empty name gives an empty string even when the list has entries, a/b gives exactly what CheckName gives, Lex against a list with lex gives a hint that names lex, and an unused name gives an empty string. It is also worth opening the dialog by hand with a taken name prefilled, since that is the case where the order of the property assignments counts, and looking at how the long message wraps at a larger system font.

@@ -3,7 +3,8 @@
  * ExistingNames before ShowDialog. On OK, the click handler runs CheckName on the trimmed name,
  * then compares it with each existing name and asks before an overwrite. Any rejection keeps the
  * dialog open with DialogResult None, and the caller reads ItemName and LongDescription
- * afterwards.
+ * afterwards. From the moment the dialog loads, a hint below the boxes tells what OK would object
+ * to or ask about; it only informs, and the click handler still decides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private TextBox nameText;
         private TextBox descText;
+        private Label hintLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -29,15 +31,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 150);
             Label nameLabel = new Label { Text = "&Name:", Location = new Point(10, 14), AutoSize = true };
             nameText = new TextBox { Location = new Point(100, 10), Width = 250 };
             Label descLabel = new Label { Text = "&Description:", Location = new Point(10, 46), AutoSize = true };
             descText = new TextBox { Location = new Point(100, 42), Width = 250 };
-            okButton = new Button { Text = "OK", Location = new Point(194, 90), DialogResult = DialogResult.OK };
-            cancelButton = new Button { Text = "Cancel", Location = new Point(275, 90), DialogResult = DialogResult.Cancel };
+            // Two lines high for the long message of CheckName. Mnemonics are off so that an
+            // ampersand in a library name shows as typed.
+            hintLabel = new Label
+            {
+                Location = new Point(10, 70),
+                Size = new Size(340, 32),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            okButton = new Button { Text = "OK", Location = new Point(194, 110), DialogResult = DialogResult.OK };
+            cancelButton = new Button { Text = "Cancel", Location = new Point(275, 110), DialogResult = DialogResult.Cancel };
+            nameText.TextChanged += nameText_TextChanged;
             okButton.Click += okButton_Click;
-            Controls.AddRange(new Control[] { nameLabel, nameText, descLabel, descText, okButton, cancelButton });
+            Controls.AddRange(new Control[] { nameLabel, nameText, descLabel, descText, hintLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // Starts empty so the overwrite check has nothing to compare when the caller sets no
@@ -51,7 +63,16 @@
         /// </summary>
         public string ItemName { get { return nameText.Text.Trim(); } set { nameText.Text = value ?? ""; } }
         public string LongDescription { get { return descText.Text; } set { descText.Text = value ?? ""; } }
+        /// <summary>Names the vault already holds; to be filled before the dialog is shown.</summary>
         public List<string> ExistingNames { get; set; }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller may set ItemName before ExistingNames, so a preset name is looked up
+            // again here.
+            UpdateHint();
+        }
 
         /// <summary>Null when the name can be used, else why not.</summary>
         public static string CheckName(string name)
@@ -62,8 +83,43 @@
             // on its own. For example, "a/b" and "a\b" both fail, while "my lib" passes.
             if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0)
                 return "The name may not contain any of these characters: \\ / : * ? \" < > |";
-            // Null marks an acceptable name; the click handler tests for it.
+            // Null marks an acceptable name; HintFor and the click handler test for it.
             return null;
+        }
+
+        /// <summary>
+        /// What to tell the user about a trimmed name while it is typed; empty when there is
+        /// nothing to say.
+        /// </summary>
+        public static string HintFor(string name, List<string> existingNames)
+        {
+            // No complaint about a box that is not filled in yet; OK still rejects it.
+            if (name.Length == 0)
+                return "";
+            string err = CheckName(name);
+            if (err != null)
+                return err;
+            foreach (string existing in existingNames)
+            {
+                if (SameName(existing, name))
+                    return "'" + existing + "' already exists; OK will ask before overwriting it";
+            }
+            return "";
+        }
+
+        private static bool SameName(string existing, string name)
+        {
+            return String.Equals(existing, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateHint()
+        {
+            hintLabel.Text = HintFor(ItemName, ExistingNames);
+        }
+
+        private void nameText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -79,7 +135,7 @@
             {
                 // The match ignores case, so Lex matches lex. Answering No keeps the dialog open,
                 // while Yes lets the loop go on and lets OK close the dialog.
-                if (String.Equals(existing, ItemName, StringComparison.OrdinalIgnoreCase)
+                if (SameName(existing, ItemName)
                     && MessageBox.Show("'" + ItemName + "' already exists. Overwrite it?", Properties.Resources.AppTitle,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
